Reading, saving and creating package containment links gives no sign when something is off. A link or revision without an end node or stereotype loads as if complete, a save whose node id matches nothing stores the link without that node, and an unsupported parent quietly yields no link. Whoever investigates a broken edge has nothing to go on. We want trace output, visible by default for real problems and adjustable by level, that says which link, node id or parent type was involved. Results, exceptions and saved data must stay exactly as they are.

This service turns containment links into view data and back, and it tolerates incomplete data almost everywhere. That tolerance is deliberate, but it is silent. The comment above the node checks in CopyFromEntity says it outright: ids are assigned only when the reference exists, and a missing node leaves the view data's id as it was. The client then gets an edge with an unset end, and nothing on the server records that the stored link was the cause.

The save side is worse, because it can lose data. CopyToEntity replaces both node references from the ids in the view data on every save, whatever was there before. If QueryEntity finds nothing for an id, which probably shows up as a null result, the link gets a null node and SaveOrUpdate follows at once. A link that had a target node a moment ago is stored without one, and no trace of the id that failed remains.

The two gaps feed each other. A link read without a target node gives view data with an unset TargetNodeId, and saving that view data later looks up an unset id. So I want the read and the save both to speak, and I want the save message to say whether the link still had a node at that end. That separates a link that has been broken for a while from one that is being broken now.

The creation path has its own quiet outcome. The comment in the wrapper branch of the two-argument CreateEntity already says that an unwrapped instance matching no branch gives null. The null is returned without a word about the parent's type, and the overload that goes on to set the name and stereotype probably fails on it with a plain null reference error. The useful fact, the runtime type of the parent, is known inside this method whichever overload was called, so that is where it should be recorded.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logger in the lines I am working on, and inventing an abstraction for one service would be out of proportion. TraceSource brings levels, listeners and event ids with the standard library. The static Trace class would also do, but it offers no level of its own for this service, so nobody could turn up the detail here without turning it up everywhere.

I set the default level to Warning. A source created without a level is off, and then the entries would be missing the first time someone needs them. With Warning, incomplete links, unresolved nodes and unsupported parents are written at once, while the note about unwrapping a parent is Verbose and stays quiet until someone asks for it. Each kind of entry gets its own event id, so a listener can filter on the number and does not depend on the wording.

On the read side I prefer one entry per link to one per missing reference. A link lacking both nodes and the stereotype is one damaged record, and three separate lines would make it look like three. The condition is tested first and the link's id is fetched only when something is missing, so a complete link costs three null comparisons and no additional lookup. The revision read gets the same check with its own wording, so a historic record is not mistaken for the live one.

Take a live link whose TargetNode is null while its SourceNode and StereoType are set. Today its view data is filled, TargetNodeId stays as it was, and that is all. With the change the view data is the same, and a warning with event id 1 names the link's id and ends in "was read without: target node." If the source node were missing as well, the ending would be "target node, source node."

For a save, take view data whose TargetNodeId refers to a node that has been deleted, on a link that still points to another target node. At present TargetNode becomes null and the link is saved. Afterwards exactly that still happens, but before the assignment a warning with event id 3 gives the end, the id that was looked up, the owner id from the view data, and "node set before: True". For a link that never had a target the last part reads False, and an id that is null is written as "(unset)".

I identify the link in that save warning by its owner id and the node id, not by asking EntityService for the link's own id. The target may be a link that has only just been created, and whether an id can be obtained before SaveOrUpdate is something I would have to check. A diagnostic that could itself break a save would be a bad bargain. Both warnings come before the save, so if the save then fails, the likely reason is already on record.

Creation must keep its behaviour to the letter. With a parent of an unrelated type, a plain string for instance, the present code returns null and the new code also returns null, but it first writes an error with event id 4 that names System.String. I considered throwing an ArgumentException there, which would be clearer, but it changes what callers get. An error entry gives the same information without that risk.

A null parent needs separate care. It matches none of the type tests and then runs into the inspection of its runtime type, which probably throws before any final else could be reached. So I record it at the top of the method and let execution continue into the same failure. A wrapper holding a null instance takes the same route, because the method calls itself with what GetInstance returns. Since the recursion writes its own entry, the outer call adds no second error when the result comes back null; only the verbose entry links the wrapper's type to the type inside it.

For revisions there is also the case where no revision arrives at all. The block for an existing revision simply ends and the view data goes back untouched, which a user sees as an empty link. I give that case a warning with the parent's type. If the framework passes null here as a matter of routine, the level would be too loud and should drop to Verbose, which still has to be checked. The readability of the id entries also depends on EntityId having a sensible ToString, and that deserves a look too.

A test can attach a listener that collects entries and pin down a few things. A complete link produces nothing. A link missing both nodes produces exactly one warning that names both. A save with one unresolvable id produces one warning and still saves with that node null. An unsupported parent gives null plus one error, even when it is reached through a wrapper. The null parent case should assert the same exception type as before, because that is the easiest thing to alter by accident.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServiceInterface;
@@ -24,6 +25,59 @@
 {
     public class PackageContainmentLinkViewDataService : EntityAndRevisionViewDataServiceBase<PackageContainmentLinkViewData, PackageContainmentLink, PackageContainmentLinkRevision>
     {
+        // Event ids let a listener tell the kinds of entry apart without reading the text.
+        private const int MissingReferenceEventId = 1;
+        private const int MissingRevisionEventId = 2;
+        private const int UnresolvedNodeEventId = 3;
+        private const int UnsupportedParentEventId = 4;
+        private const int UnwrappedParentEventId = 5;
+
+        // Warnings and errors are written by default; verbose entries appear only when the level
+        // of this source is raised.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(PackageContainmentLinkViewDataService).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one warning for a link or revision that was read incomplete, naming every
+        /// reference it lacks. Callers check first that at least one is missing.
+        /// </summary>
+        private static void TraceMissingReferences(string linkKind, EntityId linkId, bool hasTargetNode, bool hasSourceNode, bool hasStereoType)
+        {
+            List<string> missing = new List<string>();
+            if (!hasTargetNode)
+            {
+                missing.Add("target node");
+            }
+            if (!hasSourceNode)
+            {
+                missing.Add("source node");
+            }
+            if (!hasStereoType)
+            {
+                missing.Add("stereotype");
+            }
+            TraceLog.TraceEvent(TraceEventType.Warning, MissingReferenceEventId,
+                "Package containment {0} {1} was read without: {2}.", linkKind, linkId, string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Warns that a link is about to be saved without one of its nodes. The link may be new,
+        /// so it is described by its owner id and not by an id of its own.
+        /// </summary>
+        private static void TraceUnresolvedNode(string end, object nodeId, object ownerId, bool hadNode)
+        {
+            TraceLog.TraceEvent(TraceEventType.Warning, UnresolvedNodeEventId,
+                "No {0} node found for id {1}; the package containment link with owner {2} is saved without it (node set before: {3}).",
+                end, nodeId ?? "(unset)", ownerId ?? "(unset)", hadNode);
+        }
+
+        /// <summary>
+        /// Gives the runtime type name for a trace entry, also for null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(null)" : value.GetType().FullName;
+        }
+
         protected override void CopyFromEntity(RiaSession session, PackageContainmentLinkViewData resultViewData, object parentEntity, PackageContainmentLink sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // Clamped at zero, so depth 3 gives 2 and depth 0 gives 0 rather than -1.
@@ -64,6 +118,11 @@
                 resultViewData.SourceLabelAnchor = sourceEntity.Instance.SourceLabelAnchor;
                 resultViewData.TargetLabelAnchor = sourceEntity.Instance.TargetLabelAnchor;
                 resultViewData.EdgeLabelAnchor = sourceEntity.Instance.EdgeLabelAnchor;
+                if (sourceEntity.TargetNode == null || sourceEntity.SourceNode == null || sourceEntity.StereoType == null)
+                {
+                    TraceMissingReferences("link", EntityService.GetEntityId(session, sourceEntity),
+                        sourceEntity.TargetNode != null, sourceEntity.SourceNode != null, sourceEntity.StereoType != null);
+                }
                 // Node ids are assigned only when the reference exists; a missing node leaves the
                 // view data's id as it was.
                 if (sourceEntity.TargetNode != null) 
@@ -128,8 +187,19 @@
             targetEntity.Instance.EdgeLabelAnchor = sourceViewData.EdgeLabelAnchor;
             // Both node references are replaced from the ids in the view data on every save, not
             // only when they differ from the current ones.
-            targetEntity.TargetNode = EntityService.QueryEntity<PackageNode>(session, sourceViewData.TargetNodeId);
-            targetEntity.SourceNode = EntityService.QueryEntity<PackageNode>(session, sourceViewData.SourceNodeId);
+            var targetNode = EntityService.QueryEntity<PackageNode>(session, sourceViewData.TargetNodeId);
+            if (targetNode == null)
+            {
+                TraceUnresolvedNode("target", sourceViewData.TargetNodeId, sourceViewData.OwnerEntityId, targetEntity.TargetNode != null);
+            }
+            targetEntity.TargetNode = targetNode;
+
+            var sourceNode = EntityService.QueryEntity<PackageNode>(session, sourceViewData.SourceNodeId);
+            if (sourceNode == null)
+            {
+                TraceUnresolvedNode("source", sourceViewData.SourceNodeId, sourceViewData.OwnerEntityId, targetEntity.SourceNode != null);
+            }
+            targetEntity.SourceNode = sourceNode;
 
             session.SaveOrUpdate(targetEntity);
         }
@@ -157,6 +227,12 @@
         {
             PackageContainmentLink result = null;
 
+            // Only recorded here; a null parent still fails in the type tests below.
+            if (parentEntity == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, UnsupportedParentEventId, "No parent was given for a new package containment link.");
+            }
+
             if (parentEntity is PackageDiagram)
             {
                 PackageDiagram diagram = (PackageDiagram)parentEntity;
@@ -174,7 +250,15 @@
                 // A wrapper is unwrapped through GetInstance and the call recurses, so a wrapper
                 // around a diagram ends in the first branch. If the unwrapped instance matches no
                 // branch, the result is null.
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                var instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                TraceLog.TraceEvent(TraceEventType.Verbose, UnwrappedParentEventId,
+                    "Parent of type {0} is a wrapper; trying its instance of type {1}.", DescribeType(parentEntity), DescribeType(instance));
+                result = CreateEntity(session, instance);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, UnsupportedParentEventId,
+                    "No package containment link can be created under a parent of type {0}.", DescribeType(parentEntity));
             }
             return result;
         }
@@ -229,6 +313,16 @@
                 // revision and not the current link.
                 resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<DiagramComponent.DiagramViewDatas.LinkEdgeLabelViewData>(session, sourceEntity.Instance, depth, filter);
 
+                if (sourceEntity.TargetNode == null || sourceEntity.SourceNode == null || sourceEntity.StereoType == null)
+                {
+                    TraceMissingReferences("link revision", EntityService.GetEntityId(session, sourceEntity),
+                        sourceEntity.TargetNode != null, sourceEntity.SourceNode != null, sourceEntity.StereoType != null);
+                }
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, MissingRevisionEventId,
+                    "No package containment link revision to read (parent type {0}); the view data is left untouched.", DescribeType(parentEntity));
             }
         }
 
